A plan-fact column carries its colour only as free hex text. Any code that wants to paint with it has to work out for itself whether there is a leading "#", whether an alpha part is present and whether the text is a colour at all. Different consumers can easily disagree about the same column.

Let a column report its colour as numeric alpha, red, green and blue. Accept six or eight hex digits (alpha first), with or without "#", and treat six digits as opaque. Missing or unusable text should give a clear "no colour" answer, not an exception. The stored text must stay exactly as it is.

ColorHex is a plain string auto-property. Its comment says it holds the column's colour as a hex string and that it is written and read as the last base field. Nothing in the property checks or interprets the text, so whatever is assigned comes back unchanged. That suits transport, but anyone who wants a colour still has to parse the string, and the comment does not even say which notations are legitimate.

The weak point is that interpretation is left to each consumer. With "#1E90FF" a caller today gets those seven characters back and must strip the "#", split the pairs and decide what a missing alpha means. With "801E90FF" it must also know that the first pair is alpha. Two consumers that choose differently would draw the same column differently. The column owns the value, so it should own the reading of it too.

I want TryGetColor on PlanColumn, with four byte out parameters and a bool result. The bool matters because a column without a colour is an ordinary state for a string property that starts out null, so an exception would be the wrong signal. Returning a drawing type would be nicer to consume, but it would tie an entity to a particular UI or graphics library, and bytes convert easily into any of them. A method is also safer than another public property, since a reflection-based serializer could probably pick a property up as data.

The alternative is to validate or normalise in the ColorHex setter. I reject that because the comment ties this property to the serialized fields. A setter that rewrote "1e90ff" to "#1E90FF", or refused odd text, would change what gets written or make existing data fail on load. So the property stays a plain get and set, and interpretation happens only on request. PlanSection and PlanPosition derive from PlanColumn, so they gain the method without any work of their own.

For the rules, I take an optional single "#" and then exactly six or eight digits, held in RgbDigits and ArgbDigits. Eight digits mean AARRGGBB, the order .NET colour values commonly use; CSS puts alpha last, so the order has to be stated in the comment. Whether any existing data uses the CSS order still has to be checked. Three-digit shorthand stays out, because nothing here suggests it is in use and rejecting it is clearer than guessing.

The parsing goes into a private TryParseArgb that yields one uint. It calls uint.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture, which brings in System.Globalization. That style permits neither surrounding spaces nor a sign, so such text fails instead of slipping through. For six digits the helper sets the top byte to 0xFF. On every failing path the value is zero, so TryGetColor can always split it into bytes and the out parameters are zero whenever the result is false.

With the new lines "#1E90FF" becomes 0xFF1E90FF, and the method returns true with alpha 255, red 30, green 144 and blue 255. "801E90FF" gives the same red, green and blue with alpha 128. "red" has three characters, so the length check turns it down, while "#12345G" passes the length check and fails in TryParse. Both return false with four zeros. "##1E90FF" loses only one "#", leaves seven characters and is refused as well.

A test should pin down those cases plus null and the empty string, and lower-case digits giving the same components as upper-case ones. It should include "00000000", which is a valid, fully transparent colour: it returns true with four zeros, so only the bool separates it from no colour. The last thing to assert is that ColorHex reads back character for character after TryGetColor has been called, for good and bad text alike, since that is the promise that keeps stored columns safe.

@@ -1,5 +1,6 @@
 using IXRARIX.Entities.Base;
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace IXRARIX.Entities.PlanFact
@@ -14,6 +15,10 @@
         /// Название типа плана-факта (в xml-документе).
         /// </summary>
         public virtual string EntityTypeName => "PlanColumn";
+
+        // Numbers of hex digits understood in ColorHex: RRGGBB and AARRGGBB.
+        private const int RgbDigits = 6;
+        private const int ArgbDigits = 8;
 
         /// <summary>
         /// Конструктор сущности (для сериализации).
@@ -76,8 +81,24 @@
         public bool IsVisibility { get; set; } = true;
         /// <summary>
         /// Colour of the column as a hex string; written and read as the last base field.
+        /// The text is kept as given; use <see cref="TryGetColor"/> to interpret it.
         /// </summary>
         public string ColorHex { get; set; }
+
+        /// <summary>
+        /// Reads ColorHex as RRGGBB (opaque) or AARRGGBB, with or without a leading "#".
+        /// Returns false and zero components if it holds no such colour.
+        /// </summary>
+        public bool TryGetColor(out byte alpha, out byte red, out byte green, out byte blue)
+        {
+            uint argb;
+            bool parsed = TryParseArgb(ColorHex, out argb);
+            alpha = (byte)((argb >> 24) & 0xFF);
+            red = (byte)((argb >> 16) & 0xFF);
+            green = (byte)((argb >> 8) & 0xFF);
+            blue = (byte)(argb & 0xFF);
+            return parsed;
+        }
 
         /// <summary>
         /// Returns Description, so a column without a description shows as null.
@@ -86,5 +107,24 @@
         {
             return Description;
         }
+
+        // Leaves argb at zero whenever the text is not a colour.
+        private static bool TryParseArgb(string text, out uint argb)
+        {
+            argb = 0;
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            string digits = text[0] == '#' ? text.Substring(1) : text;
+            if (digits.Length != RgbDigits && digits.Length != ArgbDigits)
+                return false;
+            if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+                return false;
+
+            // Without an alpha part the colour is opaque.
+            if (digits.Length == RgbDigits)
+                argb |= 0xFF000000;
+            return true;
+        }
     }
 }
